The key built for a chunk depends on the regional settings of the machine running the game: the same chunk position can get a different key under another culture. Chunk keys must be identical everywhere, in the form used today such as "X204Y-102", so that chunks are identified reliably on every player's system.

The ChunkStat constructor turns its position into scaled coordinates and builds key with string.Format and no format provider. Both arguments are float components of a Vector2, so they are formatted with the current culture, and that includes the culture's negative sign. Rows are negated, so a minus sign is an ordinary part of a key, not a rare case. A culture is free to define that sign as U+2212 instead of the ASCII hyphen, and then the key silently becomes a different string.

Take position (2, 1), which scales to (204, -102). Where the negative sign is the ASCII hyphen, the present line gives "X204Y-102". Where it is U+2212, the present line gives the same text with that character before 102, which looks nearly identical but fails an ordinal comparison. With the invariant culture the result is "X204Y-102" in both cases. Anything that matches the key against a fixed name or a key made on another machine probably misses today under such a culture, though what consumes the key still has to be checked.

I pass CultureInfo.InvariantCulture to the format call, which needs System.Globalization. Changing the thread's culture would also work, but it would affect player-facing text that has every right to be localised. Replacing the minus sign with another marker would change keys that are correct now. I keep the pattern and the float arguments as they are, and move the formatting into a small private method so that the rule about the key's spelling sits beside the code that enforces it. The constructor's signature and the pos and key fields stay, so ChunkInstantiator, which gets its chunks from GPS.GetNearChunks, needs no change.

A test should set the current culture to a clone of the invariant one with NegativeSign set to U+2212, build a ChunkStat for (2, 1), and expect exactly "X204Y-102", restoring the culture afterwards. Building the culture by hand matters, because the data for named cultures can differ between runtimes. A second case under the unmodified invariant culture should expect the same string, which pins the existing format.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dravirel.Scriptable;
 using UnityEngine;
 
@@ -19,10 +20,17 @@
         public ChunkStat(Vector2 pos)
         {
             this.pos = pos;
-            Vector2 gridCoord = GPS.GetCoordPosition(pos);
-            // The key uses the scaled position, not the cell: pos (2, 1) gives the key
-            // "X204Y-102".
-            key = string.Format("X{0}Y{1}", gridCoord.x, gridCoord.y);
+            key = FormatKey(GPS.GetCoordPosition(pos));
+        }
+
+        /// <summary>
+        /// The key uses the scaled position, not the cell: pos (2, 1) gives the key "X204Y-102".
+        /// </summary>
+        private static string FormatKey(Vector2 gridCoord)
+        {
+            // Rows are negated, so most keys hold a minus sign, and the current culture may
+            // spell it with another character. The key must be the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "X{0}Y{1}", gridCoord.x, gridCoord.y);
         }
     }
 
